Nesting a protected block today wraps only the try block itself: the blocks of its catch, finally, fault and filter handlers stay outside, as siblings of the new block. Callers that want one scope around the whole protected construct must then move each of those blocks by hand. Let a caller ask for the handlers to be nested too. Existing calls must keep their result.

Nest creates a block, puts it before the current one in the parent and then moves only the current one into it. For a plain block that is all there is to do. For a try block it splits the construct, because handler and filter blocks sit beside the try block: the helper that places them adds them to this.ParentBlock, after a reference block. Nothing in Nest looks at them, so they stay behind in the old parent while their try block goes one level down.

Take a parent with children A, T, F, H, B, where F and H are the filter and handler of T. Today T.Nest() gives A, N, F, H, B, with N holding only T. With the new argument set to true I want A, N, B, with N holding T, F, H. With two catch blocks C1 and C2 after T, the result is likewise N holding T, C1, C2. Without the argument both cases come out exactly as they do now. That matters because some callers may well nest a try block on purpose and place its handlers themselves, so I make this an optional parameter that defaults to false instead of changing what Nest does for protected blocks.

To find the blocks I could follow the chain of exception handlers and move each filter and handler block. I prefer to walk the siblings that follow the new block and pick those whose ParentExceptionHandler has this block as its TryBlock. The walk keeps the order the blocks have in the tree, which need not match the handler chain, and it never pulls in a handler block that lives under some other parent. The new block stands where the try block stood, so its NextSiblingBlock is the right starting point once the try block has moved inside.

Two details need care. Moving a block changes its sibling links, so the next sibling has to be read before the move, or the walk would end after the first handler. Also, an unrelated block between the try block and a handler is skipped, not treated as the end: T, X, H becomes N, X, with N holding T and H. When the block has no parent it has no following siblings either, so the root branch needs nothing and the argument has no effect there. Handlers that belong to a different try block in the same parent stay where they are, since their TryBlock is not this one.

A test should pin down the child order of both the parent and the new block for a filter handler and for two catch handlers, with the argument true and with it left out. It should also cover an unrelated block in between and a second try block in the same parent whose handlers must not move. Finally, it should check that each moved block still has the same ParentExceptionHandler, because only its place in the tree is meant to change.

@@ -184,7 +184,9 @@
         /// <summary>
         /// Puts a new block in the place of this one and this one into it; returns the new block.
         /// </summary>
-        public InstructionBlock Nest()
+        /// <param name="includeExceptionHandlers">Whether the handler and filter blocks that follow this block as siblings
+        /// and protect it go into the new block too. By default they stay in the former parent.</param>
+        public InstructionBlock Nest( bool includeExceptionHandlers = false )
         {
             InstructionBlock newBlock = this.MethodBody.CreateInstructionBlock();
             InstructionBlock parent = this.ParentBlock;
@@ -193,6 +195,9 @@
             {
                 parent.AddChildBlock( newBlock, NodePosition.Before, this );
                 newBlock.AddChildBlock( this );
+
+                if ( includeExceptionHandlers )
+                    this.MoveHandlerBlocksInto( newBlock );
             }
             else
             {
@@ -420,6 +425,25 @@
             this.ParentBlock.AddChildBlock( block, NodePosition.After, reference );
         }
 
+        /// <summary>
+        /// Moves the handler and filter blocks of this block that are following siblings of <paramref name="target"/>
+        /// to the end of <paramref name="target"/>, in the order they have in the tree.
+        /// </summary>
+        private void MoveHandlerBlocksInto( InstructionBlock target )
+        {
+            InstructionBlock sibling = target.NextSiblingBlock;
+            while ( sibling != null )
+            {
+                // The move changes the sibling links of the block, so the next one is read first.
+                InstructionBlock next = sibling.NextSiblingBlock;
+
+                if ( sibling.ParentExceptionHandler?.TryBlock == this )
+                    target.AddChildBlock( sibling );
+
+                sibling = next;
+            }
+        }
+
         private void SetParentExceptionHandler( ExceptionHandler handler ) => this.ParentExceptionHandler = handler;
 
         internal void RemoveExceptionHandler( ExceptionHandler handler )
